The tests pin down the wildcard rules for the article search only with a leading star, a plain prefix and an escaped star. They leave out a star in the middle of the text and an escaped star after a leading wildcard. The printer lookup is checked for just one user on one computer. Other users, other computers and a label with only a catch-all printer row need cases too.

The filter-kind test shows that text without a star matches the start of a column, that a leading star allows anything before it, and that backslash-star stands for a literal star. Two combinations go unchecked. One is a star between two fixed parts. The other is an escaped star that follows a wildcard star. Both matter because they depend on how the text is turned into a pattern. A translation that only handles a star at the very start, or that treats the first backslash badly, could still pass every assertion the test has today.

For the middle star I use the Bezeichnung filter with inactive articles allowed, so B-300's "Schraube alt" is a real candidate and has to be rejected. "Schr*M4" should match "Schraube M4" on A-100 and not "Schraube alt", because that value has no M4. A-900 is left out because it belongs to Mandant 2. For the combined case I use the Alles filter with the text "*\*". Only A*200 has a star in any column, so the result should be A*200 alone. Today these inputs are not asserted at all. Afterwards they give { "A-100" } and { "A*200" }.

The printer test seeds a row for everyone, a computer row for PC1, a user row for Tester, an inactive Tester/PC1 row and a row for the user Andere. It then asks only as Tester on PC1 and gets "Benutzer", "Rechner", "Alle". The same seed data answers more questions without extra inserts, so I add cases rather than widen the setup. As Andere on PC1, the matching active rows are Andere's own row "Fremd", the computer row "Rechner" and "Alle". By the most-specific-first order that gives "Fremd", "Rechner", "Alle". As Tester on PC2, the computer row for PC1 and the inactive Tester/PC1 row both drop out, which leaves "Benutzer", "Alle". Label 2, "Karton", has only the row for everyone, so Andere on PC2 should get just "Karton". That checks that the lookup filters by label name and does not leak label 1's rows.

I could write separate test methods, but the seeding for the printer case sits inside the lookup test, and the search cases belong with the other filter-kind assertions. Keeping them in place avoids copying the inserts. The existing comment about Tester on PC1 stays true. I add short comments above the new assertions in the same style, explaining why each expected array is what it is.

No production behaviour changes, and no existing assertion is loosened. The new cases only pin down rules the existing comments already state: most specific first, inactive rows ignored, star as wildcard and backslash-star as a literal star. The expectations follow from the seed rows the constructor and the test insert. The Mandant 2 label and its printer row stay out of the new calls, so nothing new depends on how the lookup handles another Mandant.

@@ -69,6 +69,11 @@
             Assert.Equal(new[] { "A*200", "A-100" }, Suche(vmArtikelSuche.FilterArten.Artikelnummer, "*0"));
             // Backslash-star stands for a literal star, so only A*200 matches.
             Assert.Equal(new[] { "A*200" }, Suche(vmArtikelSuche.FilterArten.Artikelnummer, @"A\*"));
+            // A star in the middle allows anything between the two parts: even with inactive
+            // articles allowed, "Schr*M4" finds "Schraube M4" but not B-300's "Schraube alt".
+            Assert.Equal(new[] { "A-100" }, Suche(vmArtikelSuche.FilterArten.Bezeichnung, "Schr*M4", false));
+            // A literal star may follow a leading wildcard; only A*200 has a star in any column.
+            Assert.Equal(new[] { "A*200" }, Suche(vmArtikelSuche.FilterArten.Alles, @"*\*"));
             Assert.Equal(new[] { "A*200" }, Suche(vmArtikelSuche.FilterArten.Matchcode, "MUT"));
             Assert.Equal(new[] { "A-100" }, Suche(vmArtikelSuche.FilterArten.Bezeichnung, "Schr"));
             Assert.Equal(new[] { "A-100" }, Suche(vmArtikelSuche.FilterArten.Artikelgruppe, "SCHR"));
@@ -179,6 +184,15 @@
             // Most specific first: the user's row, then the computer's, then the one for everyone.
             Assert.Equal(new[] { "Benutzer", "Rechner", "Alle" },
                 AppCore.DBLayer.GetLabelBenutzerDruckerzuordnung("zenlera.Etikettierung", "Artikel", "Regal", "PC1", "Tester").Select(z => z.Drucker));
+            // Another user on PC1 gets their own row first, then the computer's and everyone's.
+            Assert.Equal(new[] { "Fremd", "Rechner", "Alle" },
+                AppCore.DBLayer.GetLabelBenutzerDruckerzuordnung("zenlera.Etikettierung", "Artikel", "Regal", "PC1", "Andere").Select(z => z.Drucker));
+            // Tester on another computer loses the PC1 rows and keeps the user's row and everyone's.
+            Assert.Equal(new[] { "Benutzer", "Alle" },
+                AppCore.DBLayer.GetLabelBenutzerDruckerzuordnung("zenlera.Etikettierung", "Artikel", "Regal", "PC2", "Tester").Select(z => z.Drucker));
+            // Karton has only the row for everyone, and none of Regal's rows.
+            Assert.Equal(new[] { "Karton" },
+                AppCore.DBLayer.GetLabelBenutzerDruckerzuordnung("zenlera.Etikettierung", "Artikel", "Karton", "PC2", "Andere").Select(z => z.Drucker));
         }
     }
 }
